The blood tests mostly run a block of frames and look only at what is left at the end. Droplets that all vanish at once, an emitter that releases a whole cycle in one burst, or a splat that climbs back up would still pass. The tests should follow droplets, emitters, splats and the recyclable streak through those stretches and fail at the frame where behaviour goes wrong. The emitter test should also expect no engine exceptions, as the others do. Every existing check must still hold, because motion over time is what these systems are for.

These tests are about motion over time, yet they mostly sample it at the end of a stretch. The spurt test runs 200 frames and expects a count of zero, the top-down test runs 200 frames before looking at any droplet again, and the emitter test compares one total after 100 frames. Anything that reaches the right end state by the wrong route goes unnoticed.

The emitter case shows this most plainly. The settings are 12.5 particles a second over a 0.4 s duration, and the present check is that 100 frames add exactly 25 to the 40 already there. An emitter that released five at the start of each cycle would also reach 25 after five cycles, and so would one that released all 25 on the first frame. The test's name promises that the rate is kept, and a single total cannot show that.

What I want is a way to run a stretch one frame at a time and look after each frame. A small private helper, EachFrame, does this by calling GameRun.Frames(1) in a loop and handing the check the number of frames run so far. The splat test already uses Frames(1), so stepping singly is nothing new here. I expect 200 single frames to amount to the same thing as one call for 200, though that depends on how GameRun counts them.

The alternative is to split each long run into two or three shorter ones with an assertion between them. That costs less code, but it only moves the blind spots, and "never rises" or "stays at rest" cannot be stated from a few samples. Putting a callback into GameRun itself would also work, but these tests are the ones that need it, so I keep the helper beside them.

The helper's parameter is written as System.Action<int> in full instead of adding a using for System. The file calls Object.FindObjectOfType with UnityEngine imported, and importing System as well would make the bare name Object ambiguous.

For the emitter, 12.5 a second at 50 frames a second is one particle every four frames. After each frame I expect the number added to be within one of a quarter of the frames run. At frame 50 integer division gives 12, so 11 to 13 is accepted. The burst of 25 on frame 1 passes today and then fails at once, since the range there is -1 to 1; five on frame 1 fails for the same reason. The margin of one leaves room for an emitter that starts its accumulator full or empty, and the exact total of 25 at frame 100 stays.

Stopping the emitter has the same weakness. After loop is cleared, the present lines wait 100 frames and then check that it is disabled and has added at most five. The cycle is only 0.4 s, or 20 frames, so a stop that came three cycles late could hide in that wait unless its extra particles gave it away. I check enabled after 25 frames, keep the count from that moment, and require that for the remaining 75 frames it never rises above it. The lower bound of 65 still applies throughout, and the check that it is disabled is repeated at the end of the full 100.

The pool cap is now also watched for ten frames after the oversized streak, since a full pool is where an update would most plausibly go wrong. I ask only that the count does not exceed maxParticles, because particles may die in that time. That test also gains the expectation that EngineLoop caught no exceptions, which it currently lacks.

For the side-view spurt, the lines after the sticking check go straight from frame 160 to frame 360 and expect zero. Suppose all 40 droplets disappeared together 60 frames into that wait: the present test passes. With lifetimes drawn from 4 to 6 s, the first and last deaths should lie close to 100 frames apart. I record the frame of the first loss and the frame at which none is left, and require more than 50 between them. The simultaneous case gives a difference of 0 and fails. With 40 droplets, a fair spread staying inside half the range is so unlikely that I do not worry about a flaky result, provided the lifetimes are drawn evenly, as they probably are. The count must also never rise.

For the top-down droplets, the gap is that nothing shows they were ever moving. I require a nonzero velocity for each of the 40 when Boot returns and remember the height. Then, over 150 frames, the first time a droplet's velocity is zero it must be lower than it started, and from then on it must remain at rest at that height to three decimals. A droplet that landed, slid and settled again within the permitted height range would pass the final check but not this one.

I track those droplets for 150 frames and not the full 200 on purpose. The shortest lifetime is 4 s, which is 200 frames, and once droplets start to die the array may be compacted, so an index would no longer mean the same droplet. Staying at 3 s avoids that, and asserting a count of 40 on every frame guards the assumption. The remaining 50 frames run as one block, so the final loop still reads the state after 200.

A splat's distanceFalling is negative as it runs, so I negate it and require that it never shrinks from one frame to the next. Once it has passed maxDistance it must not change at all. I use a strict comparison there, because a splat sitting exactly at its limit might legitimately take one more step. I do not assert how fast it runs: the existing range allows an overshoot of up to 0.2, which suggests a step may be large, so a speed check could fail for a correct splat.

The recyclable streak is checked today at frame 200, when it must be active, and at frame 260, when it must not be. A streak that switched off and on again in between would pass. Now it must be active on each of the first 200 frames, and the frame on which it switches off is recorded and must be between 240 and 260. Five seconds is 250 frames, and the upper bound of 260 is the one already in force, so I use the same ten frames below it. After switching off it must stay off. That lower bound rests on the 5 s stated beside the check, so it is the first figure to revisit if the prefab proves to differ.

No existing expectation is weakened, and each stretch keeps its length apart from the ten extra frames after the pool overflows. The opening comment says that most tests end by expecting no caught exception; with the emitter test brought into line that becomes all of them, so I correct the sentence and mention the frame-by-frame stepping there too.

@@ -5,7 +5,9 @@
  * in the scene and the top-down test uses its TopDownBloodyParticleSystem. The splat test reaches
  * one BloodySplatterSystem both through BloodySplatterSystemManager.currentSystem and by search.
  * Frame counts stand for time at 50 frames a second, as the emitter test's 100 frames for 2 s
- * shows, and most tests end by expecting no exception caught by EngineLoop.
+ * shows, and every test ends by expecting no exception caught by EngineLoop. Where the way to the
+ * end state matters as much as the state itself, EachFrame steps through the stretch and checks
+ * after every single frame.
  */
 using BloodyPhysicsParticles;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// splats run down to the nearest obstacle.</summary>
     public class BloodTests
     {
+        /// <summary>Runs the engine loop one frame at a time and calls the check after each, with the number of
+        /// frames run so far.</summary>
+        private static void EachFrame(int frames, System.Action<int> check)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                GameRun.Frames(1);
+                check(frame);
+            }
+        }
+
         [Fact]
         public void ASpurtThrowsDropletsThatFallAndStickOnTheFloor()
         {
@@ -40,7 +53,19 @@
             Bounds later = system.GetComponent<MeshFilter>().sharedMesh.bounds;
             Assert.True(Vector3.Distance(drops.min, later.min) + Vector3.Distance(drops.max, later.max) < 0.05f, "stuck where they hit: " + later);
 
-            GameRun.Frames(200);
+            // Each droplet goes when its own 4-6 s are over: the count only falls, and the first and
+            // the last to go are well apart instead of all vanishing together.
+            int before = system.activeParticlesCount, firstGone = 0, allGone = 0;
+            Assert.Equal(40, before);
+            EachFrame(200, frame =>
+            {
+                int count = system.activeParticlesCount;
+                Assert.True(count <= before, "no droplet comes back at frame " + frame);
+                if (firstGone == 0 && count < 40) firstGone = frame;
+                if (allGone == 0 && count == 0) allGone = frame;
+                before = count;
+            });
+            Assert.True(allGone - firstGone > 50, "they go one by one: from frame " + firstGone + " to " + allGone);
             Assert.Equal(0, system.activeParticlesCount); // past their 4-6 s lifetime
             Assert.Empty(EngineLoop.exceptions);
         }
@@ -53,7 +78,36 @@
             TopDownBloodyParticleSystem system = Object.FindObjectOfType<TopDownBloodyParticleSystem>();
             Assert.Equal(40, system.particlesCount);
 
-            GameRun.Frames(200);
+            float[] startHeight = new float[40], restHeight = new float[40];
+            bool[] landed = new bool[40];
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.NotEqual(Vector2.zero, system.particles[i].velocity); // still in flight
+                startHeight[i] = system.particles[i].position.y;
+            }
+            // 150 frames (3 s) end before the shortest lifetime, so an index means the same droplet
+            // all the way: it comes down once and then stays where it landed.
+            EachFrame(150, frame =>
+            {
+                Assert.Equal(40, system.particlesCount);
+                for (int i = 0; i < 40; i++)
+                {
+                    float height = system.particles[i].position.y;
+                    bool atRest = system.particles[i].velocity == Vector2.zero;
+                    if (landed[i])
+                    {
+                        Assert.True(atRest, "droplet " + i + " moves again at frame " + frame);
+                        Assert.Equal(restHeight[i], height, 3);
+                    }
+                    else if (atRest)
+                    {
+                        Assert.True(height < startHeight[i], "droplet " + i + " lands below its start");
+                        landed[i] = true;
+                        restHeight[i] = height;
+                    }
+                }
+            });
+            GameRun.Frames(50);
             for (int i = 0; i < system.particlesCount; i++)
             {
                 // Ground 1 below plus 0.5 per second of lifetime (4-6 s), varied by 10%.
@@ -80,18 +134,25 @@
             steady.lifeTime = new NumericPair(20f, 20f);
             steady.size = new NumericPair(0.05f, 0.05f);
             steady.impulse = new NumericPair(0f, 0f);
-            GameRun.Frames(100);
+            // One particle is due every fourth frame, so a burst at any point of a cycle shows up as
+            // a count more than one away from a quarter of the frames run.
+            EachFrame(100, frame => Assert.InRange(system.activeParticlesCount - 40, frame / 4 - 1, frame / 4 + 1));
             Assert.Equal(40 + 25, system.activeParticlesCount); // 12.5 a second for 2 s, fractions carried across loops
 
             steady.loop = false;
-            GameRun.Frames(100);
+            GameRun.Frames(25); // a whole 0.4 s cycle is 20 frames
             Assert.False(steady.enabled);
-            Assert.InRange(system.activeParticlesCount, 40 + 25, 40 + 25 + 5); // the rest of its 0.4 s cycle, then nothing
+            int stopped = system.activeParticlesCount;
+            Assert.InRange(stopped, 40 + 25, 40 + 25 + 5); // the rest of its 0.4 s cycle, then nothing
+            EachFrame(75, frame => Assert.InRange(system.activeParticlesCount, 40 + 25, stopped));
+            Assert.False(steady.enabled);
 
             // A single streak asking for 2000 overflows the pool, and the active count must stop
-            // exactly at maxParticles.
+            // exactly at maxParticles and not pass it while the full pool runs on.
             system.CreateStreak(2000, 1f, 0.05f, 1f);
             Assert.Equal(system.maxParticles, system.activeParticlesCount);
+            EachFrame(10, frame => Assert.True(system.activeParticlesCount <= system.maxParticles, "over the cap at frame " + frame));
+            Assert.Empty(EngineLoop.exceptions);
         }
 
         [Fact]
@@ -112,7 +173,18 @@
             // query gives 0.
             GameRun.Frames(1);
             Assert.Equal(0, splatter.ParticlesEstimatedAtPosition(new Vector3(1.2f, 5.2f)));
-            GameRun.Frames(100);
+            // On the way down a splat never climbs back, and once past its maxDistance it is still.
+            float[] fallen = { -system.splats[0].distanceFalling, -system.splats[1].distanceFalling };
+            EachFrame(100, frame =>
+            {
+                for (int i = 0; i < fallen.Length; i++)
+                {
+                    float now = -system.splats[i].distanceFalling;
+                    Assert.True(now >= fallen[i], "splat " + i + " climbs at frame " + frame);
+                    if (fallen[i] > system.splats[i].maxDistance) Assert.Equal(fallen[i], now);
+                    fallen[i] = now;
+                }
+            });
             BloodySplat onFloor = system.splats[0], inAir = system.splats[1];
             Assert.Equal(0.2f, onFloor.maxDistance, 3); // the floor 0.2 below stops it
             Assert.InRange(inAir.maxDistance, 0.2f, 1f);
@@ -140,11 +212,17 @@
             effects.effectPrefab = Resources.Load<GameObject>("Effects/BloodStreak").GetComponent<RecyclableObject>();
             RecyclableObject streak = effects.CreateEffect();
             Assert.True(streak.GetComponent<ParticleSystem>().isPlaying);
-            GameRun.Frames(200);
-            Assert.True(streak.gameObject.activeSelf); // the particles' 5 s
+            EachFrame(200, frame => Assert.True(streak.gameObject.activeSelf, "gone already at frame " + frame)); // the particles' 5 s
             // 200 frames is 4 s, still inside the particles' 5 s; by 260 frames (5.2 s) the object
-            // has deactivated itself.
-            GameRun.Frames(60);
+            // has deactivated itself, once, within 0.2 s of those 5 s.
+            int ranFor = 0;
+            EachFrame(60, frame =>
+            {
+                bool active = streak.gameObject.activeSelf;
+                if (ranFor != 0) Assert.False(active, "back on its own at frame " + (200 + frame));
+                else if (!active) ranFor = 200 + frame;
+            });
+            Assert.InRange(ranFor, 240, 260);
             Assert.False(streak.gameObject.activeSelf);
             // The system is stopped by hand so that the isPlaying check below can pass only if
             // CreateEffect plays it again; getting the same instance back shows that the inactive
